ToolRectangle drifts. Every assignment to NewToolArticleRectangle, ActualToolArticleRectangle or ToolRectangleHeight pushes it further down and makes it wider, even when the assigned value is unchanged, so its place depends on how often and in what order the setters ran. Repeating an assignment should leave it where it is. It should follow only the tool height and the new article's width; assigning the actual article's rectangle should neither move nor re-announce it. A ToolRectangle set directly should hold its place through later assignments. A freshly constructed synchronizer must keep exactly today's three rectangles.

The trouble is that ToolRectangle serves as both input and output. The setters of NewToolArticleRectangle and ActualToolArticleRectangle, and the one of ToolRectangleHeight, all build the next ToolRectangle from the current one: the top drops by the current height and the width grows by the width of the new article's rectangle. Nothing records where the rectangle started, so each assignment adds another step on top of the last. That is accumulation, where a layout property should simply reflect its inputs.

The constructor is built around this. It sets the height first, throws the resulting rectangle away by assigning the machine hole rectangle, and then relies on two setter side effects to reach the final layout. The expression for the actual article's rectangle reads ToolRectangle after the previous line has already moved it. Swapping two of those lines would change the result without any warning.

A worked example makes it concrete. Suppose the hole rectangle comes out as (10,20,50,30) and the tool system height is 80, with a new article present. The new article's rectangle is (60,53,50,40) and ToolRectangle becomes (10,50,100,80). The actual article's rectangle is then (10,130,100,40), and its setter leaves ToolRectangle at (10,130,150,80). Those three are the layout a fresh object has today, and I want to keep them to the unit.

Now assign (60,53,50,40) to NewToolArticleRectangle again, which is the value it already holds. Under the present lines ToolRectangle goes to (10,210,200,80), and a second repeat gives (10,290,250,80). The compare view does assign NewToolArticleRectangle on existing synchronizers, so this is no theoretical path; if that happens on every layout pass, which is probable, the rectangle wanders a little more each time.

The cure is to keep a fixed starting point. I store the hole rectangle as an anchor in its own field and work ToolRectangle out from it every time. The rule follows from the constructor's end result: left is the anchor's left, top is the anchor's bottom plus one tool height, height is the tool height, and width is the anchor's width plus twice the width of the new article's rectangle. For the example that gives (10, 50 + 80, 50 + 100, 80), which is (10,130,150,80), the same as today.

The factor of two looks odd, so I check it against the alternative. It would be tempting to add the widths of both article rectangles, but the actual article's rectangle is already 100 wide in the example, so the sum would be 50 + 50 + 100 = 200 and a fresh object would change. Both present rectangle setters add the new article's width, once each, and that is what the two stands for. I state this in the comment on the calculation so that nobody tidies it into the wrong formula.

It follows that the actual article's rectangle is not an input at all. Today its setter moves ToolRectangle, yet its own value never enters the sum. I therefore let that setter store its value and raise its own notification, nothing more. A binding on ToolRectangle loses a notification there, but the value behind it no longer changes at that moment. The setter for the new article's rectangle still raises ToolRectangle first and its own name second, as now.

I consider a smaller remedy, returning early when the assigned rectangle equals the stored one. It stops the plain repeat but not the drift: moving the new article's rectangle by one unit and back would still add two steps. It would also swallow notifications that bindings receive today. Calculating from an anchor removes the cause, and it lets the setters keep announcing on every assignment to the new rectangle or the height.

Changes to the inputs should still show. If the new article's rectangle becomes 70 wide, the present lines give (10,210,220,80), while the new rule gives (10,130,190,80): wider, in the same place. If ToolRectangleHeight goes from 80 to 100, the present lines give (10,210,200,100), and the new rule gives (10,150,150,100). The top moves by the difference in height because the rectangle sits one tool height below the hole. Going back to 80 restores the earlier rectangle exactly.

ToolRectangle also has a public setter, and that needs thought. If it only stored the value, the next assignment to the new article's rectangle would recompute from the old anchor and snap the rectangle back, so a caller's placement would be lost. Instead the setter moves the anchor to the point from which the same calculation gives the assigned left, top and width. Having the setter reject or ignore values would break anyone who assigns it today.

With the example object, assigning (0,300,150,80) puts the anchor at left 0, with its bottom at 220 and a width of 50. Repeating the new article's rectangle then yields 220 + 80 = 300 for the top and 50 + 100 = 150 for the width, so the rectangle stays put. Today the same sequence gives (0,380,200,80). A directly assigned height that differs from ToolRectangleHeight is stored as given and replaced at the next recalculation, which is what the present setters do with it too.

The constructor becomes simpler to follow. The anchor comes first, with the same helper offsets, factor and conversions as now, then the height, then both article rectangles written in terms of the anchor. The actual article's top is the anchor's bottom plus the tool height, plus 3 only when there is no new article. That small asymmetry exists today through the precedence of the conditional, and I spell it out, since altering it would shift entries shown for deletion. With no new article the example still gives a top of 133.

The one risk lies with code that has quietly come to depend on the drift, for example by reading ToolRectangle after assigning an article rectangle and expecting it one step lower. The compare view also reads both article rectangles to compare their bottom edges, and those values are stored untouched. Whether anything reads ToolRectangle that way still has to be checked in the views and their bindings. Any such reader would already get a result that varies with the number of assignments.

Tests should pin the three rectangles of a fresh synchronizer, once with a new article and once without, against the hole values the helper supplies. Further cases should repeat the same new rectangle twice and expect no movement, change its width and the height and then restore them, assign the actual rectangle and expect no ToolRectangle notification, and assign ToolRectangle directly before repeating the new rectangle. Assigning the inputs in two different orders should end in the same rectangle.

@@ -2,11 +2,11 @@
  * Pairs an incoming tool article with the existing one it would replace, and holds what a WPF view
  * needs to draw and compare them: the sync action, duplicate-number lists, child synchronizers and
  * layout rectangles. The constructor picks Modifying or Deleting from whether a new article
- * exists, then lays out ToolRectangle from the schema helper and places the new and actual article
- * rectangles relative to it. ToolRectangle is shared, order-dependent state. Setting
- * ToolRectangleHeight, NewToolArticleRectangle or ActualToolArticleRectangle each rebuilds it from
- * its current value, so the constructor's assignment order fixes the final layout. Only some
- * setters raise PropertyChanged.
+ * exists, then takes the machine hole rectangle from the schema helper as the anchor of the layout
+ * and places the new and actual article rectangles relative to it. ToolRectangle is worked out from
+ * that anchor, ToolRectangleHeight and the width of NewToolArticleRectangle, so repeating an
+ * assignment does not move it. Assigning ToolRectangle directly moves the anchor along with it.
+ * Only some setters raise PropertyChanged.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -59,27 +59,26 @@
             NewToolIsDuplicated = false;
             ActualToolIsDuplicated = false;
 
-            // This assignment already rebuilds ToolRectangle from its default empty value, giving
-            // (0,0,0,height). The next line overwrites that rebuild, so only the stored height
-            // survives.
-            ToolRectangleHeight = NewToolArticle != null ? NewToolArticle.ToolSystem.Height : ActualToolArticle.ToolSystem.Height;
-
+            // The anchor must be known before the setters below work out ToolRectangle from it.
             // The position is the helper's view-to-machine hole offset scaled by
             // ToolArticleSchemaConfig.Factor, while the size is the machine hole size unscaled.
             // Convert.ToInt32 rounds to the nearest integer, with halves going to even.
-            ToolRectangle = new System.Drawing.Rectangle(System.Convert.ToInt32(ToolArticleSchema.ToolArticleSchemaHelper.ViewImitHoleToMachineImitHole.Left * ToolArticleSchemaConfig.Factor), System.Convert.ToInt32(ToolArticleSchema.ToolArticleSchemaHelper.ViewImitHoleToMachineImitHole.Top * ToolArticleSchemaConfig.Factor), System.Convert.ToInt32(ToolArticleSchema.ToolArticleSchemaHelper.MachineImitHoleSize.Width), System.Convert.ToInt32(ToolArticleSchema.ToolArticleSchemaHelper.MachineImitHoleSize.Height));
-
-            // Placed one ToolRectangle width to the right and 3 units below its bottom, 40 high:
-            // ToolRectangle (10,20,50,30) gives (60,53,50,40).
-            NewToolArticleRectangle = new System.Drawing.Rectangle(ToolRectangle.Left + ToolRectangle.Width, ToolRectangle.Top + ToolRectangle.Height + 3, ToolRectangle.Width, 40);
-
-            // Reads ToolRectangle after the previous setter has already shifted it. The offset is
-            // the new article's tool system height when there is one; otherwise it is the actual
-            // article's height plus 3, because the + 3 binds only to the second branch of the
-            // conditional. Continuing the example with ToolRectangle at (10,50,100,h), this gives
-            // (10, 50 + height, 100, 40), and the setter then shifts ToolRectangle again and
-            // widens it to 150.
-            ActualToolArticleRectangle = new System.Drawing.Rectangle(ToolRectangle.Left, ToolRectangle.Top + (NewToolArticle != null ? NewToolArticle.ToolSystem.Height : ActualToolArticle.ToolSystem.Height + 3), ToolRectangle.Width, 40);
+            _ToolAnchorRectangle = new System.Drawing.Rectangle(
+                System.Convert.ToInt32(ToolArticleSchema.ToolArticleSchemaHelper.ViewImitHoleToMachineImitHole.Left * ToolArticleSchemaConfig.Factor),
+                System.Convert.ToInt32(ToolArticleSchema.ToolArticleSchemaHelper.ViewImitHoleToMachineImitHole.Top * ToolArticleSchemaConfig.Factor),
+                System.Convert.ToInt32(ToolArticleSchema.ToolArticleSchemaHelper.MachineImitHoleSize.Width),
+                System.Convert.ToInt32(ToolArticleSchema.ToolArticleSchemaHelper.MachineImitHoleSize.Height));
+
+            ToolRectangleHeight = NewToolArticle != null ? NewToolArticle.ToolSystem.Height : ActualToolArticle.ToolSystem.Height;
+
+            // Placed to the right of the anchor and 3 units below its bottom, 40 high:
+            // an anchor of (10,20,50,30) gives (60,53,50,40).
+            NewToolArticleRectangle = new System.Drawing.Rectangle(_ToolAnchorRectangle.Right, _ToolAnchorRectangle.Bottom + 3, _ToolAnchorRectangle.Width, 40);
+
+            // One tool height below the anchor and twice as wide. The 3 extra units apply only
+            // when there is no new article. With the anchor above and a height of 80 this gives
+            // (10,130,100,40), or (10,133,100,40) without a new article.
+            ActualToolArticleRectangle = new System.Drawing.Rectangle(_ToolAnchorRectangle.Left, _ToolAnchorRectangle.Bottom + ToolRectangleHeight + (NewToolArticle != null ? 0 : 3), _ToolAnchorRectangle.Width * 2, 40);
 
             // No handler can be attached while the constructor runs, so the notifications raised
             // by these two setters reach no one here.
@@ -125,11 +124,9 @@
             set
             {
                 _NewToolArticleRectangle = value;
-                // Every set moves ToolRectangle down by its own height and widens it to
-                // Width + new width. For example, (10,20,50,30) with a new width of 50 becomes
-                // (10,50,100,ToolRectangleHeight). Setting this property twice shifts the
-                // rectangle twice.
-                ToolRectangle = new System.Drawing.Rectangle(this.ToolRectangle.Left, this.ToolRectangle.Top + this.ToolRectangle.Height, this.ToolRectangle.Width + this.NewToolArticleRectangle.Width, this.ToolRectangleHeight);
+                // Only the width matters to ToolRectangle; setting the same value again leaves it
+                // where it is.
+                UpdateToolRectangle();
                 OnPropertyChanged(_PropertyName: "NewToolArticleRectangle");
             }
         }
@@ -232,10 +229,7 @@
             set
             {
                 _ActualToolArticleRectangle = value;
-                // Same rebuild as in NewToolArticleRectangle. The width grows by
-                // NewToolArticleRectangle.Width, not by this rectangle's width, and the height
-                // becomes ToolRectangleHeight.
-                ToolRectangle = new System.Drawing.Rectangle(this.ToolRectangle.Left, this.ToolRectangle.Top + this.ToolRectangle.Height, this.ToolRectangle.Width + this.NewToolArticleRectangle.Width, this.ToolRectangleHeight);
+                // ToolRectangle does not depend on this rectangle, so it is left alone here.
                 OnPropertyChanged(_PropertyName: "ActualToolArticleRectangle");
             }
         }
@@ -311,10 +305,9 @@
             set
             {
                 _ToolRectangleHeight = value;
-                // Unlike the rectangle setters, the new value becomes the rebuilt rectangle's
-                // height directly. The top still drops by the old height, and the width still
-                // grows by NewToolArticleRectangle.Width.
-                this.ToolRectangle = new System.Drawing.Rectangle(this.ToolRectangle.Left, this.ToolRectangle.Top + this.ToolRectangle.Height, this.ToolRectangle.Width + this.NewToolArticleRectangle.Width, value);
+                // The rectangle sits one tool height below the anchor, so its top moves by the
+                // difference between the old and the new height.
+                UpdateToolRectangle();
             }
         }
 
@@ -326,9 +319,10 @@
             }
             set
             {
-                // Every rebuild in the setters above goes through here, so each one raises a
-                // ToolRectangle notification.
+                // A directly assigned rectangle takes the anchor with it, so that later changes to
+                // the height or the new article rectangle start from the assigned place.
                 _ToolRectangle = value;
+                MoveToolAnchor(value);
                 OnPropertyChanged(_PropertyName: "ToolRectangle");
             }
         }
@@ -447,7 +441,35 @@
         private int _ToolSystemDisplayPosition;
         private int _DisplayGroup;
 
+        // Fixed point of the layout. ToolRectangle is worked out from here and never from its own
+        // previous value.
+        private System.Drawing.Rectangle _ToolAnchorRectangle;
+
         #endregion Private Attributes
+
+        #region Private Methods
+
+        /// <summary>
+        /// Places ToolRectangle one tool height below the anchor. The width of the new article
+        /// rectangle counts twice, once for each article; the actual article rectangle is already
+        /// two columns wide, so its own width must not be added instead.
+        /// </summary>
+        private void UpdateToolRectangle()
+        {
+            _ToolRectangle = new System.Drawing.Rectangle(_ToolAnchorRectangle.Left, _ToolAnchorRectangle.Bottom + ToolRectangleHeight, _ToolAnchorRectangle.Width + 2 * NewToolArticleRectangle.Width, ToolRectangleHeight);
+            OnPropertyChanged(_PropertyName: "ToolRectangle");
+        }
+
+        /// <summary>
+        /// Inverse of UpdateToolRectangle: picks the anchor that yields the left, top and width of
+        /// the given rectangle. Only the anchor's bottom matters, so its height is 0.
+        /// </summary>
+        private void MoveToolAnchor(System.Drawing.Rectangle _Rectangle)
+        {
+            _ToolAnchorRectangle = new System.Drawing.Rectangle(_Rectangle.Left, _Rectangle.Top - ToolRectangleHeight, _Rectangle.Width - 2 * NewToolArticleRectangle.Width, 0);
+        }
+
+        #endregion Private Methods
 
         #region Events
 
